Sales credit exports ask QuickBooks for the item on every line of every transaction, even when the same item was resolved a moment earlier. Invoice exports remember items, but only when QuickBooks returns the name spelled exactly as the line has it; otherwise they query again each time. Each query is a round trip, so larger exports spend most of their time on repeated questions. An item name that one integrator instance has already resolved or created should not be queried again, for credit memos or invoices. Exported documents, failure messages and success flags should stay as they are.

The expensive step in these line loops is the item lookup. In the credit memo loop, each line runs "Select * From Item Where Name=..." through ExecuteIdsQuery, and the comment above it says so plainly: it is queried for every line of every transaction and does not consult qbItems. When the item already exists, everything else done with the line there is reading columns and filling in the memo line, which costs nothing next to a call to the service.

The invoice loop already tries to avoid this. It scans qbItems for an entry whose Name equals the line's item name, queries on a miss, and stores what it finds. The field's summary says the list lives as long as the instance and carries over from one export to the next. So the idea of reusing an item across exports is already accepted here; the credit memo side simply never got it.

Take a credit export with 20 transactions whose lines name the same 5 existing items. Under the present lines that is 100 item queries, although only 5 different questions are asked. With a shared lookup the first transaction asks 5 and the other 19 ask none. If an invoice export on the same instance has already resolved those names, even the first 5 disappear.

The invoice side has a quieter weakness. It caches by the Name of the returned item, but searches by the name on the line. If the service matches without regard to case, which it probably does, a line saying "widget" can bring back an item called "Widget". The scan then compares "Widget" with "widget", misses, and queries again. The Any check before the insert makes the same comparison, so it also misses and appends another copy. Ten such lines give ten queries and ten entries for one item. Remembering the answer under the name that was asked gives one query and one entry.

That points to a dictionary keyed by the line's name. The default string comparer is ordinal and case-sensitive, just like the == used today, so a remembered answer is only ever reused for exactly the name that produced it. I prefer that to loosening the scan to ignore case: a loose comparison would assume something about how the service matches names, whereas this assumes nothing and still removes the repeats.

I keep qbItems as a List rather than turning it into the dictionary. The class is partial, and the purchase export in its other part does an item query of the same shape; it probably reads or fills this same list, so changing the field's type could break it. The lookup therefore tries the dictionary first, then the list, and only then the service. A list hit is copied into the dictionary, so an item put in the list by other code costs one scan per name and is direct after that.

Both loops should go through one method instead of the credit loop getting its own copy of the invoice block. FindItem takes the query service each loop already has and returns null when nothing matches, so the code that follows, which creates a missing item, still sees the same condition. RememberItem is separate because newly created items must be recorded too. Without that, a credit export that creates an item on the first transaction would ask the service for it again on the second.

Misses are deliberately not remembered. A null result leads straight to the creation step, and if creation succeeds the new item is recorded. If it fails, a later row should ask again, as it does now, because someone may have added the item in the meantime. Exceptions behave as before as well: the query still runs inside the row's processing, and nothing is stored unless an item actually came back.

A null item name needs care, since a dictionary rejects a null key while the present scan and EscapeQueryValue tolerate it. Today such a line sends a query for an empty name, and it should keep doing so instead of failing with a new exception. Both the dictionary read and the dictionary write are therefore guarded, and a null name simply falls through to the list and the query.

The guard on the list insert now compares against the returned item's own Name rather than the line's name. For an exact match that is the same test. For "widget" and "Widget" it stops the duplicates, because the second spelling finds the item already listed. The insert after creating an invoice item used to be unconditional, but reaching that point means the list had no item of that name, so the guard normally changes nothing there.

One consequence is worth accepting knowingly. If an item is renamed or removed in QuickBooks while an integrator instance is alive, a later credit export on that instance can use the remembered Id, where today it would ask afresh. Invoices already carry that trade-off. The factory creates integrators with new from the setup, so instances are probably short-lived, but their actual lifetime still has to be checked. Several comments also stop being true: the two that tie qbItems to invoices, the one on the credit lookup, and the summary that lists item caching as a difference between the two exports.

A test should count item queries against a stubbed service. Two credit transactions sharing one item should cause one item query and produce lines with the same ItemRef name and Id as today. A missing item should be created once and then reused by the next transaction. An invoice with "widget" on three lines, answered by "Widget", should query once and leave one entry in qbItems. A null name should still reach the query. Finally, a failed item creation should still mark an invoice export as failed while leaving a credit export's Succeeded alone; the call that records a new item sits after the Add in the same try, so a failing Add never reaches it.

@@ -6,7 +6,7 @@
  * then walks the transaction rows: it finds the customer, adds an optional sales rep, builds lines
  * from the line-item table (creating missing items) and adds the document, collecting failures as
  * ReturnValues. Settings is shared by the OAuth and context methods and is replaced on every
- * context build, and qbItems caches items between invoice lines and exports.
+ * context build, and FindItem reuses items between document lines and exports.
  */
 using Intuit.Ipp.Core;
 using Intuit.Ipp.Data;
@@ -310,9 +310,9 @@
                             decimal? tax = row.Field<decimal?>("Tax");
                             string comment = row.Field<string>("Description");
 
-                            // Queried for every line of every transaction; this path does not
-                            // consult the qbItems cache.
-                            Intuit.Ipp.Data.Item item = itemQuery.ExecuteIdsQuery("Select * From Item Where Name='" + EscapeQueryValue(itemName) + "' StartPosition 1 MaxResults 1").FirstOrDefault();
+                            // Every transaction repeats the same lines, so only the first use of a
+                            // name queries QuickBooks.
+                            Intuit.Ipp.Data.Item item = FindItem(itemQuery, itemName);
 
                             //item not found
                             if (item == null)
@@ -339,8 +339,9 @@
                                 try
                                 {
                                     // An item created here stays in QuickBooks even if this row's
-                                    // memo later fails.
+                                    // memo later fails, so later rows can reuse it.
                                     item = dataService.Add(newItem);
+                                    RememberItem(itemName, item);
                                 }
                                 catch (Exception ex)
                                 {
@@ -409,10 +410,9 @@
         }
 
         /// <summary>
-        /// Follows the same steps as DoSalesCreditExport but builds invoices, with two differences.
-        /// Item lookups go through the qbItems cache, and an item-creation failure or any exception
-        /// caught by the outer catch also sets Succeeded to false. A missing customer or a failed
-        /// rep creation still only adds a ReturnValue.
+        /// Follows the same steps as DoSalesCreditExport but builds invoices, with one difference.
+        /// An item-creation failure or any exception caught by the outer catch also sets Succeeded
+        /// to false. A missing customer or a failed rep creation still only adds a ReturnValue.
         /// </summary>
         private IntegrationResult DoSalesInvoiceExport(IExport export)
         {
@@ -532,23 +532,9 @@
                             decimal? tax = row.Field<decimal?>("Tax");
                             string comment = row.Field<string>("Description");
 
-                            //caching item lookups to use later
-                            Intuit.Ipp.Data.Item item = qbItems.Where(it => it.Name == itemName).FirstOrDefault();
-                            // The cache is searched first by exact, case-sensitive Name. On a miss
-                            // the item is queried and, if found, cached, so later lines and later
-                            // exports on this instance skip the query.
-                            if (item == null)
-                            {
-                                item = itemQuery.ExecuteIdsQuery("Select * From Item Where Name='" + EscapeQueryValue(itemName) + "' StartPosition 1 MaxResults 1").FirstOrDefault();
-                                if (item != null)
-                                {
-                                    // Prevents a second cache entry under the same name.
-                                    if (!qbItems.Any(it => it.Name == itemName))
-                                    {
-                                        qbItems.Add(item);
-                                    }
-                                }
-                            }
+                            // Later lines and later exports on this instance skip the query for a
+                            // name that was found once.
+                            Intuit.Ipp.Data.Item item = FindItem(itemQuery, itemName);
 
                             //item not found
                             if (item == null)
@@ -574,11 +560,10 @@
                                 //item to create
                                 try
                                 {
-                                    // The created item is then added to qbItems, so later lines
-                                    // with this name use the cached entry.
+                                    // The created item is then remembered, so later lines with
+                                    // this name don't need to look it up again.
                                     item = dataService.Add(newItem);
-                                    //update the qbItems collection so we don't need to look this up again
-                                    qbItems.Add(item);
+                                    RememberItem(itemName, item);
                                 }
                                 catch (Exception ex)
                                 {
@@ -722,10 +707,62 @@
         string redirectUrl = "https://app.connector.example/QBOConnector/Home/OAuth2";
 
         /// <summary>
-        /// Items found or created during invoice exports. It lives as long as this instance, so
-        /// entries carry over from one export to the next.
+        /// Items found or created during exports. It lives as long as this instance, so entries
+        /// carry over from one export to the next.
         /// </summary>
         private List<Intuit.Ipp.Data.Item> qbItems = new List<Intuit.Ipp.Data.Item>();
+
+        /// <summary>
+        /// The same items keyed by the exact name a line asked for, which can differ from the Name
+        /// QuickBooks returns, for example in case.
+        /// </summary>
+        private readonly Dictionary<string, Intuit.Ipp.Data.Item> qbItemsByLineName = new Dictionary<string, Intuit.Ipp.Data.Item>();
+
+        /// <summary>
+        /// Returns the item for a line's item name, or null when QuickBooks has none. QuickBooks is
+        /// queried only for a name not resolved before on this instance. A miss is not remembered,
+        /// so the next line with that name queries again.
+        /// </summary>
+        private Intuit.Ipp.Data.Item FindItem(QueryService<Intuit.Ipp.Data.Item> itemQuery, string itemName)
+        {
+            Intuit.Ipp.Data.Item item;
+
+            // A dictionary rejects a null key, so a null name goes on to the list and the query.
+            if (itemName != null && qbItemsByLineName.TryGetValue(itemName, out item))
+            {
+                return item;
+            }
+
+            item = qbItems.FirstOrDefault(it => it.Name == itemName);
+            if (item == null)
+            {
+                item = itemQuery.ExecuteIdsQuery("Select * From Item Where Name='" + EscapeQueryValue(itemName) + "' StartPosition 1 MaxResults 1").FirstOrDefault();
+            }
+
+            if (item != null)
+            {
+                RememberItem(itemName, item);
+            }
+
+            return item;
+        }
+
+        /// <summary>
+        /// Records a found or created item under the name the line used, and adds it to qbItems
+        /// unless an item with the same Name is already there.
+        /// </summary>
+        private void RememberItem(string itemName, Intuit.Ipp.Data.Item item)
+        {
+            if (!qbItems.Any(it => it.Name == item.Name))
+            {
+                qbItems.Add(item);
+            }
+
+            if (itemName != null)
+            {
+                qbItemsByLineName[itemName] = item;
+            }
+        }
 
 
         /// <summary>
